The Spanish half of the notes window test switches the game language and leaves it switched, whether the test passes or fails. Tests that run later in the same process could then read Spanish texts. The language in force before should be back once those checks end.

The test sets GAME_LANGUAGE to es, calls LoadLanguage.check_language() and then reads the Spanish note titles. Nothing after that puts either back. An environment variable belongs to the whole process, so the value outlives this test. Any later check of an English text would then depend on run order, unless the shared test setup happens to reset the language. That setup still has to be checked, but a test that changes process state should undo it itself.

Putting the variable back after the last Spanish check would cover only a passing run. If the check for "Nota 1" throws, the rest of the method is skipped and the language still leaks, so one real failure could drag unrelated ones behind it. A finally block covers both endings. The variable and check_language() have to move together, because restoring only the variable would probably leave the Spanish texts loaded. Since the pair is now needed twice, I put it in a small helper, UseLanguage, beside the other static helpers.

The old value has to be read before the switch, not assumed to be English. If GAME_LANGUAGE is unset at the start, it reads "es" after the test today. With the new lines previous is null, and passing null to SetEnvironmentVariable removes the variable, so it ends unset again. If it starts as "en", today it also ends as "es", and with the new lines it ends as "en". Both results hold when a Spanish check fails midway.

Every existing check stays, with the same expected texts and the same eleven presses to the right. The final check that btn_right is gone can sit after the restore, because it looks only at whether the button exists and not at any text. I add no separate assertion on the restored language: what check_language() picks when the variable is unset is its own business, and this test should only hand back what it found.

@@ -30,6 +30,11 @@
 
 	static bool Shows(string path) { return GameObject.Find(path) != null; }
 	static int Hearts() { return EncryptedPlayerPrefs.GetInt("actual_hearts"); }
+	// Sets the language variable and has the game read it again; null removes the variable.
+	static void UseLanguage(string language) {
+		Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
+		LoadLanguage.check_language();
+	}
 	/// <summary>
 	/// Seconds on ConvertTime's scale, the same scale as the saved hearts_next_time.
 	/// </summary>
@@ -390,14 +395,18 @@
 		// Setting GAME_LANGUAGE to es and rechecking the language gives the Spanish texts. Opening
 		// from the notes button starts at note 1, and eleven right presses reach note 12, which
 		// has no right button.
-		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "es");
-		LoadLanguage.check_language();
-		Press(Control + "btn_notes");
-		EngineHost.Frames(1, 1f / 30);
-		Assert.Equal("Nota 1", Shown("notes(Clone)/note_title"));
-		Assert.StartsWith("Hoy cayó el primer superzombi.", Shown("notes(Clone)/note_text"));
-		for (int i = 1; i < 12; i++) Press("notes(Clone)/btn_right");
-		Assert.Equal("Nota 12", Shown("notes(Clone)/note_title"));
+		string previous = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
+		try {
+			UseLanguage("es");
+			Press(Control + "btn_notes");
+			EngineHost.Frames(1, 1f / 30);
+			Assert.Equal("Nota 1", Shown("notes(Clone)/note_title"));
+			Assert.StartsWith("Hoy cayó el primer superzombi.", Shown("notes(Clone)/note_text"));
+			for (int i = 1; i < 12; i++) Press("notes(Clone)/btn_right");
+			Assert.Equal("Nota 12", Shown("notes(Clone)/note_title"));
+		} finally {
+			UseLanguage(previous); // a failed check must not leave later tests in Spanish
+		}
 		Assert.False(Shows("notes(Clone)/btn_right"));
 	}
 
